The template catalogue is thin where everyday work happens. Date handling and string handling offer one template each, and the date one is titled as covering date ranges but contains no range filter. MERGE / DML has only an upsert and a multi-table insert. Please add ready-made templates for common jobs in these three categories: filtering by period, listing dates and reporting days without data, splitting delimited text into rows, formatting and byte-limited trimming, removing duplicates, updating from another table, and loading past bad rows. Existing templates must keep their keys, titles, SQL and relative order.

The catalogue's own summary gives the balance away: 29 entries, of which 12 are PL/SQL, while dates and strings have one each and MERGE/DML has two. The two singles are also grab-bags. Tpl_Name_16 is a single SELECT from DUAL that lists expressions, and Tpl_Name_17 is a single SELECT that lists regular expressions. They work as cheat sheets, but neither gives someone a complete statement to adapt for one concrete job.

The date entry has a sharper gap. Its title is "날짜 범위 / 형식 변환", yet the SQL has no WHERE clause at all, so the range half of the title is not delivered. The usual first attempt, BETWEEN two dates, silently loses everything after midnight on the last day. I want a template that uses a half-open range. With :from_dt 20240101 and :to_dt 20240131 it keeps rows from 1 January 00:00 up to but excluding 1 February, so an order at 15:30 on 31 January is included. Today the category offers nothing that filters rows by those two values.

Two more date templates follow from that one: generating every date in a period, and a daily total that shows zero for days without rows. The same January bounds give 31 calendar rows. CONNECT BY on DUAL always yields its first row, even when the level condition is false, so a reversed period would still return one date. Both statements therefore check that the start is not after the end, and a reversed period yields no rows. The daily report counts order_id rather than rows, because a left join leaves one row for an empty day and COUNT(*) would report 1 there.

For strings, the existing line takes only the second item of 'A,B,C,D', which gives B. Its '[^,]+' pattern also skips empty items: applied to 'A,,C' with occurrence 2 it gives C, not an empty value. The new splitting template returns one row per item and counts commas plus one, so 'A,B,C,D' gives four rows and 'A,,C' gives three, with NULL in the middle. Beside it go zero-padding with phone formatting, and trimming to a byte limit, which matters for Korean text because character length and byte length differ.

In the DML group, MERGE covers matched and unmatched rows and INSERT ALL covers fan-out. I add duplicate removal by ROWID, a correlated UPDATE and LOG ERRORS. Two details deserve care. Oracle sorts NULL first in descending order, so the duplicate template says NULLS LAST; otherwise a row without update_dt would be the survivor. The correlated UPDATE repeats its join in EXISTS, because without it target rows that have no source row would have their columns set to NULL.

I could instead extend the SQL of Tpl_Name_16 and Tpl_Name_17, but that would alter text people already use and make the grab-bags longer. Separate entries are easier to find by title. In the date and string sections the single-job templates stand ahead of the general collection, and in DML they stand between MERGE and INSERT ALL. Each category stays contiguous and the old entries keep their order relative to one another, although a different entry now comes first under dates and strings. The bodies stay on one line with \r\n breaks, like their neighbours.

The keys continue from Tpl_Name_30 to Tpl_Name_38, so the summary has to change with them: 38 entries, five MERGE/DML, four date, four string. Keys are still gapless but no longer ascending through the list, and the comment should say so. The main window exposes All as its full template list and also starts its filtered list from it, so the new entries reach both without any change there. Titles are probably translated through the keys somewhere else; whether the nine new keys need entries there, or fall back to the Korean title, still has to be checked.

A test should pin that All holds 38 items, that the template keys are unique and cover 01 to 38, and that each category forms one unbroken run. It should also compare the original 29 entries, in order, with their present strings. The SQL itself is best checked against an Oracle schema: the reversed period, a day without orders, 'A,,C', and duplicates where one update_dt is NULL are the cases most worth running.

@@ -17,9 +17,11 @@
 public static class SqlTemplateData
 {
     /// <summary>
-    /// The 29 entries use the template keys Tpl_Name_01 through Tpl_Name_29 with no gaps or
-    /// repeats. The category keys split them into 2 paging, 2 hierarchical, 4 pivot, 3 analytic, 2
-    /// temp-table, 2 MERGE/DML, 1 date, 1 string and 12 PL/SQL entries, so a new template needs the
+    /// The 38 entries use the template keys Tpl_Name_01 through Tpl_Name_38 with no gaps or
+    /// repeats. The keys do not ascend through the whole list, because a later template is placed
+    /// inside its category rather than at the end. The category keys split them into 2 paging,
+    /// 2 hierarchical, 4 pivot, 3 analytic, 2 temp-table, 5 MERGE/DML, 4 date, 4 string and
+    /// 12 PL/SQL entries, so a new template needs the
     /// next free key and a matching category key. As a worked case for the first paging template,
     /// page 3 with 20 rows per page gives :start_row 41 and :end_row 60. That is the same window as
     /// OFFSET 40 with a page size of 20 in the second template.
@@ -83,18 +85,45 @@
         new("Tpl_Cat_MergeDml", "MERGE / DML", "Tpl_Name_14", "MERGE INTO (UPSERT)",
             "-- MERGE INTO: 있으면 UPDATE, 없으면 INSERT (UPSERT)\r\nMERGE INTO target_table t\r\nUSING (\r\n  SELECT id, name, amount, update_dt\r\n    FROM source_table\r\n   WHERE update_dt >= TRUNC(SYSDATE)\r\n) s ON (t.id = s.id)\r\nWHEN MATCHED THEN\r\n  UPDATE SET t.name      = s.name,\r\n             t.amount    = s.amount,\r\n             t.update_dt = s.update_dt\r\n  WHERE t.amount <> s.amount          -- 변경된 경우만 UPDATE\r\nWHEN NOT MATCHED THEN\r\n  INSERT (id, name, amount, update_dt)\r\n  VALUES (s.id, s.name, s.amount, s.update_dt)"),
 
+        new("Tpl_Cat_MergeDml", "MERGE / DML", "Tpl_Name_30", "중복 행 삭제 (ROWID)",
+            "-- 중복 행 삭제: key1, key2 기준으로 최신 1건만 남김\r\nDELETE FROM your_table\r\n WHERE ROWID IN (\r\n        SELECT RID\r\n          FROM (\r\n                SELECT ROWID AS RID,\r\n                       ROW_NUMBER() OVER (PARTITION BY key1, key2\r\n                                          ORDER BY update_dt DESC NULLS LAST, ROWID) AS RN\r\n                  FROM your_table\r\n               )\r\n         WHERE RN > 1\r\n       )"),
+
+        new("Tpl_Cat_MergeDml", "MERGE / DML", "Tpl_Name_31", "다른 테이블 값으로 UPDATE",
+            "-- 상관 서브쿼리 UPDATE: 다른 테이블의 값으로 갱신\r\nUPDATE target_table t\r\n   SET (t.name, t.amount) = (\r\n        SELECT s.name, s.amount\r\n          FROM source_table s\r\n         WHERE s.id = t.id\r\n       )\r\n WHERE EXISTS (\r\n        SELECT 1\r\n          FROM source_table s\r\n         WHERE s.id = t.id\r\n       )\r\n-- EXISTS 조건이 없으면 매칭되지 않는 행의 값이 NULL로 변경됨"),
+
+        new("Tpl_Cat_MergeDml", "MERGE / DML", "Tpl_Name_32", "LOG ERRORS (오류 행 건너뛰기)",
+            "-- LOG ERRORS: 오류 행은 로그 테이블에 기록하고 나머지는 계속 처리\r\n-- 사전 준비 (1회): EXEC DBMS_ERRLOG.CREATE_ERROR_LOG('TARGET_TABLE')\r\nINSERT INTO target_table (id, name, amount)\r\nSELECT id, name, amount\r\n  FROM source_table\r\n WHERE 1 = 1\r\n   LOG ERRORS INTO ERR$_TARGET_TABLE ('LOAD_01') REJECT LIMIT UNLIMITED\r\n-- 오류 확인: SELECT * FROM ERR$_TARGET_TABLE WHERE ORA_ERR_TAG$ = 'LOAD_01'"),
+
         new("Tpl_Cat_MergeDml", "MERGE / DML", "Tpl_Name_15", "INSERT ALL (다중 테이블 INSERT)",
             "-- INSERT ALL: 한 SELECT로 여러 테이블에 동시 삽입\r\nINSERT ALL\r\n  WHEN amount >= 10000 THEN\r\n    INTO large_orders (order_id, cust_id, amount)\r\n    VALUES (order_id, cust_id, amount)\r\n  WHEN amount < 10000 THEN\r\n    INTO small_orders (order_id, cust_id, amount)\r\n    VALUES (order_id, cust_id, amount)\r\n  WHEN 1 = 1 THEN\r\n    INTO order_archive (order_id, amount, archived_at)\r\n    VALUES (order_id, amount, SYSDATE)\r\nSELECT order_id, cust_id, amount FROM new_orders"),
 
         // ═══════════════════════════════════════════════════════
         // 6. 날짜 처리
         // ═══════════════════════════════════════════════════════
+        new("Tpl_Cat_DateHandling", "날짜 처리", "Tpl_Name_33", "기간 조건 조회 (종료일 포함)",
+            "-- 기간 조건 조회: 종료일의 모든 시각까지 포함\r\nSELECT order_id, order_date, amount\r\n  FROM orders\r\n WHERE order_date >= TO_DATE(:from_dt, 'YYYYMMDD')\r\n   AND order_date <  TO_DATE(:to_dt, 'YYYYMMDD') + 1\r\n ORDER BY order_date\r\n-- BETWEEN을 쓰면 종료일 00:00:00 이후 데이터가 누락됨"),
+
+        new("Tpl_Cat_DateHandling", "날짜 처리", "Tpl_Name_34", "기간 내 일자 목록 생성",
+            "-- 시작일부터 종료일까지 하루에 한 행씩 생성\r\nSELECT TO_DATE(:from_dt, 'YYYYMMDD') + LEVEL - 1 AS cal_date,\r\n       TO_CHAR(TO_DATE(:from_dt, 'YYYYMMDD') + LEVEL - 1, 'DY') AS day_name\r\n  FROM DUAL\r\n WHERE TO_DATE(:from_dt, 'YYYYMMDD') <= TO_DATE(:to_dt, 'YYYYMMDD')\r\nCONNECT BY LEVEL <= TO_DATE(:to_dt, 'YYYYMMDD') - TO_DATE(:from_dt, 'YYYYMMDD') + 1\r\n ORDER BY cal_date"),
+
+        new("Tpl_Cat_DateHandling", "날짜 처리", "Tpl_Name_35", "일자별 집계 (빈 날짜 0 표시)",
+            "-- 일자별 집계: 데이터가 없는 날짜도 0으로 표시\r\nWITH cal AS (\r\n  SELECT TO_DATE(:from_dt, 'YYYYMMDD') + LEVEL - 1 AS cal_date\r\n    FROM DUAL\r\n   WHERE TO_DATE(:from_dt, 'YYYYMMDD') <= TO_DATE(:to_dt, 'YYYYMMDD')\r\n  CONNECT BY LEVEL <= TO_DATE(:to_dt, 'YYYYMMDD') - TO_DATE(:from_dt, 'YYYYMMDD') + 1\r\n)\r\nSELECT c.cal_date,\r\n       COUNT(o.order_id)     AS order_cnt,\r\n       NVL(SUM(o.amount), 0) AS total_amt\r\n  FROM cal c\r\n  LEFT JOIN orders o\r\n    ON o.order_date >= c.cal_date\r\n   AND o.order_date <  c.cal_date + 1\r\n GROUP BY c.cal_date\r\n ORDER BY c.cal_date"),
+
         new("Tpl_Cat_DateHandling", "날짜 처리", "Tpl_Name_16", "날짜 범위 / 형식 변환",
             "-- 날짜 처리 패턴 모음\r\nSELECT\r\n  SYSDATE                                               AS now,\r\n  TRUNC(SYSDATE)                                        AS today,\r\n  TRUNC(SYSDATE, 'MM')                                  AS first_of_month,\r\n  LAST_DAY(SYSDATE)                                     AS last_of_month,\r\n  ADD_MONTHS(TRUNC(SYSDATE, 'MM'), 1) - 1               AS last_of_month2,\r\n  NEXT_DAY(SYSDATE, '월요일')                           AS next_monday,\r\n  TO_CHAR(SYSDATE, 'YYYY-MM-DD HH24:MI:SS')             AS fmt_datetime,\r\n  TO_CHAR(SYSDATE, 'YYYYMMDD')                          AS fmt_compact,\r\n  EXTRACT(YEAR  FROM SYSDATE)                           AS yr,\r\n  EXTRACT(MONTH FROM SYSDATE)                           AS mo,\r\n  MONTHS_BETWEEN(SYSDATE, TO_DATE('2020-01-01','YYYY-MM-DD')) AS months_ago\r\n  FROM DUAL"),
 
         // ═══════════════════════════════════════════════════════
         // 7. 문자열 처리
         // ═══════════════════════════════════════════════════════
+        new("Tpl_Cat_StringHandling", "문자열 처리", "Tpl_Name_36", "CSV 문자열을 행으로 분리",
+            "-- CSV 문자열을 항목당 한 행으로 분리 (빈 항목은 NULL로 유지)\r\nSELECT LEVEL AS item_no,\r\n       TRIM(REGEXP_SUBSTR(:csv, '([^,]*)(,|$)', 1, LEVEL, NULL, 1)) AS item\r\n  FROM DUAL\r\nCONNECT BY LEVEL <= REGEXP_COUNT(:csv, ',') + 1\r\n ORDER BY item_no"),
+
+        new("Tpl_Cat_StringHandling", "문자열 처리", "Tpl_Name_37", "자릿수 채움 / 전화번호 형식",
+            "-- 자릿수 채움과 구분자 삽입\r\nSELECT\r\n  -- 앞자리를 0으로 채워 8자리로 맞춤\r\n  LPAD(TO_CHAR(seq_no), 8, '0') AS seq_text,\r\n  -- 숫자만 있는 전화번호에 하이픈 삽입\r\n  REGEXP_REPLACE(phone, '^(02|[0-9]{3})([0-9]{3,4})([0-9]{4})$', '\\1-\\2-\\3') AS phone_fmt\r\n  FROM your_table"),
+
+        new("Tpl_Cat_StringHandling", "문자열 처리", "Tpl_Name_38", "바이트 길이 확인 / 자르기",
+            "-- 바이트 기준 길이 확인과 자르기 (한글 등 멀티바이트 문자)\r\nSELECT memo,\r\n       LENGTH(memo)                   AS char_len,\r\n       LENGTHB(memo)                  AS byte_len,\r\n       RTRIM(SUBSTRB(memo, 1, 200))   AS memo_200b\r\n  FROM your_table\r\n WHERE LENGTHB(memo) > 200"),
+
         new("Tpl_Cat_StringHandling", "문자열 처리", "Tpl_Name_17", "정규식 / 문자열 분리",
             "-- 정규식 활용 패턴\r\nSELECT\r\n  -- 이메일에서 도메인 추출\r\n  REGEXP_SUBSTR(email, '@(.+)$', 1, 1, NULL, 1)  AS domain,\r\n  -- 숫자만 추출\r\n  REGEXP_REPLACE(phone, '[^0-9]', '')             AS phone_digits,\r\n  -- 단어 수 계산\r\n  REGEXP_COUNT(content, '\\S+')                    AS word_count,\r\n  -- CSV 파싱: n번째 항목\r\n  REGEXP_SUBSTR('A,B,C,D', '[^,]+', 1, 2)        AS second_item,\r\n  -- 공백 정규화\r\n  TRIM(REGEXP_REPLACE(memo, '\\s+', ' '))          AS clean_memo\r\n  FROM your_table\r\n WHERE REGEXP_LIKE(email, '^[A-Za-z0-9._%+\\-]+@[A-Za-z0-9.\\-]+\\.[A-Za-z]{2,}$')"),
 
